The camera wrapper always connects capture driver 0, so on a machine with several drivers the others cannot be reached. Callers should be able to list the installed drivers by number and name, pick one when creating the camera, see which is chosen, and switch later. If a switch during preview fails, they should be told and preview should try to return to the previous driver. Numbers outside Windows' range of 0 to 9 should be refused. IsDevicePlaying must no longer become true when the driver fails to connect. Existing callers keep driver 0.

The camera wrapper has one fixed idea of which device it talks to. Start clears three callbacks and then sends message 1034 with a wParam of 0, and that zero is the driver index. Nothing in the constructor's parameters, handle plus position and size, lets a caller say otherwise. On a machine where the wanted device sits behind driver 1, this class can never reach it.

The second weakness sits in the same call. SendMessage is declared to return bool, and the connect message answers whether the driver connected, but Start discards that answer. It goes on to send the scaling and preview messages and finally sets IsDevicePlaying to true. The flag therefore says that Start reached its end, not that a device is attached.

That matters more once the index is a choice. With only driver 0, a wrong flag is an annoyance on a machine with no camera. With a choice of ten indexes, most of which are usually empty, a caller needs to know whether the pick worked. I treat the two as one piece of work, because a selection whose failure cannot be observed is not much of a feature.

To choose sensibly, the caller first needs to know what exists. The avicap32 library, which the class already imports from, offers capGetDriverDescriptionA, which takes an index and fills in a name and a version string, returning false when the index is unused. I wrap it in a static GetDrivers, static because a form probably wants to fill a list before it creates any capture window. The version text has to be received but has no use here, so it is dropped.

The return shape needs some care. A plain list of names would tempt a caller to use the list position as the driver index, and that breaks if the used indexes have a gap. If drivers sit at 0 and 2, the second name is at position 1, which is an empty slot. Returning pairs of index and name avoids this: the keys come back as 0 and 2, and the key is exactly what the selection accepts. The loop must also keep going past an unused index rather than stop at the first false.

For choosing at construction I add an overload with a sixth int parameter. The existing five-argument constructor forwards to it with 0. UsbCamera2 constructs the camera with five arguments, and it keeps compiling and keeps asking for driver 0. I prefer an overload to an optional parameter because the old signature also survives for assemblies that are already built against it.

For choosing later I add SelectDriver and a read-only DriverIndex. A public settable field would fit the style of the two flags, but assigning it during preview would leave the index pointing at one driver while the window shows another. A method can do the switch properly and report how it went. When nothing is playing there is nothing to switch, so it only records the index, returns true, and leaves the connection to the next Start. Asking for the index already in use does not interrupt the preview either.

While a preview is running, SelectDriver stops, stores the new index and starts again. Take a camera playing on driver 0 and a call with 1 where no driver is registered at 1. Stop clears the flag, Start sends the connect message with 1, gets false and returns with the flag still false. SelectDriver then puts the index back to 0, calls Start again and returns false. The user loses the picture for a moment and gets it back if driver 0 still connects, which is better than a dead panel after a wrong pick.

The fallback itself can fail, for instance if the first device is unplugged during the switch. In that case the method still returns false, the stored index is the previous one, and IsDevicePlaying is false. That is an honest state, and a later Start simply tries again. I do not loop or retry inside the method, since every connect is a synchronous message and a loop could hold up the interface thread.

In Start, the connect message now carries the stored index and its result is tested. On false the method returns before the scaling, rate, overlay and preview messages, which mean nothing without a driver. For an existing caller on a machine with no usable driver 0, the present lines give IsDevicePlaying true after Start; the new ones give false. UsbCamera2 calls Start and returns that very flag, so its answer changes from true to false in this case. I think that is the answer it wants, but it is a visible difference and the request asks for it openly.

GetPicture benefits without being touched. It already begins by checking IsDevicePlaying, and after a failed connect that check now stops it straight away instead of letting it ask an unconnected window for a frame. IsExistDevice keeps its present meaning: it is computed from the window handle, not from any driver, so it may be true while Start still fails to connect. I leave that alone, because callers probably test it right after construction, before any driver has been tried.

Index validation belongs in one small helper that both the constructor and SelectDriver call first, before any state changes. Windows documents the driver index as running from 0 to 9, so -1 and 10 raise ArgumentOutOfRangeException while 0 and 9 pass. An index in range with no driver behind it is not an argument error, because devices come and go; that case is reported through the flag and the return value. The same limit bounds the loop in GetDrivers, so the two cannot drift apart.

There is a limit worth being clear about. The index picks a capture driver, not necessarily a physical camera, and one driver can stand in front of several devices. Where Windows exposes them all through a single driver, GetDrivers shows one entry and SelectDriver cannot separate them. That would need the driver's own source dialog, which is a different interaction, so I do not fold it in here. The names and comments speak of drivers for that reason.

The comments need to follow. The one in Start says that 1034 connects driver 0, which stops being true, and the header should explain where the index comes from and when the flag stays false. Tests without hardware can pin the range check at -1, 0, 9 and 10, the default DriverIndex of 0 from the five-argument constructor, and the new index being reported after selecting while stopped. With a device attached, the checks worth doing are that an empty index leaves IsDevicePlaying false, that a failed switch returns false with the old DriverIndex restored, and that GetDrivers gives keys that Start can connect.

@@ -1,15 +1,20 @@
 /*
  * Embeds an avicap32 capture window as a child of a caller-supplied window and drives it with
  * capture messages sent through SendMessage. The constructor creates the window at once and sets
- * IsExistDevice from whether a handle came back. Start connects the driver and turns on preview.
+ * IsExistDevice from whether a handle came back. The capture driver is an index from 0 to 9, given
+ * to the constructor or changed with SelectDriver; 0 is the default and GetDrivers lists the
+ * installed ones. Start connects that driver and turns on preview, or leaves IsDevicePlaying false
+ * when the driver does not connect.
  * Stop disconnects. GetPicture saves the current frame to a file and loads it as an Image. The two
  * public flags guard these calls, so Start must run before GetPicture, and Stop clears
  * IsDevicePlaying so the next Start connects again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DorsaVo.BaseCom.Util;
 
@@ -23,11 +28,22 @@
 		[DllImport("avicap32.dll", EntryPoint = "capGetVideoFormat")]
 		private static extern int capGetVideoFormat(IntPtr hWnd, IntPtr psVideoFormat, int wSize);
 
+		[DllImport("avicap32.dll", EntryPoint = "capGetDriverDescriptionA")]
+		private static extern bool capGetDriverDescriptionA(int wDriverIndex, StringBuilder lpszName, int cbName, StringBuilder lpszVer, int cbVer);
+
 		[DllImport("User32.dll", EntryPoint = "SendMessage")]
 		private static extern bool SendMessage(IntPtr hWnd, int wMsg, int wParam, IntPtr lParam);
 
 		public AvicapCamera(IntPtr handle, int left, int top, int width, int height)
-		{
+			: this(handle, left, top, width, height, 0)
+		{
+		}
+
+		/// <param name="driverIndex">Capture driver that Start connects, 0 to 9; see GetDrivers.</param>
+		public AvicapCamera(IntPtr handle, int left, int top, int width, int height, int driverIndex)
+		{
+			AvicapCamera.CheckDriverIndex(driverIndex);
+			this.mDriverIndex = driverIndex;
 			this.mControlPtr = handle;
 			this.mWidth = width;
 			this.mHeight = height;
@@ -47,6 +63,26 @@
 			this.IsExistDevice = (this.hWndC.ToInt32() != 0);
 		}
 
+		/// <summary>
+		/// Lists the installed capture drivers as pairs of driver index and name. Unused indexes
+		/// are skipped, so pass the key, not the position in the list, to the constructor or to
+		/// SelectDriver.
+		/// </summary>
+		public static List<KeyValuePair<int, string>> GetDrivers()
+		{
+			List<KeyValuePair<int, string>> drivers = new List<KeyValuePair<int, string>>();
+			for (int i = 0; i < AvicapCamera.MAX_DRIVERS; i++)
+			{
+				StringBuilder name = new StringBuilder(AvicapCamera.DRIVER_TEXT_SIZE);
+				StringBuilder version = new StringBuilder(AvicapCamera.DRIVER_TEXT_SIZE);
+				if (AvicapCamera.capGetDriverDescriptionA(i, name, AvicapCamera.DRIVER_TEXT_SIZE, version, AvicapCamera.DRIVER_TEXT_SIZE))
+				{
+					drivers.Add(new KeyValuePair<int, string>(i, name.ToString()));
+				}
+			}
+			return drivers;
+		}
+
 		public void Start()
 		{
 			if (!this.IsExistDevice)
@@ -58,17 +94,24 @@
 				return;
 			}
 			// 1030, 1026 and 1027 match the video-stream, error and status callback messages
-			// declared below; a null lParam leaves no callback set before 1034 connects driver 0.
+			// declared below; a null lParam leaves no callback set before the chosen driver is
+			// connected.
 			AvicapCamera.SendMessage(this.hWndC, 1030, 0, IntPtr.Zero);
 			AvicapCamera.SendMessage(this.hWndC, 1026, 0, IntPtr.Zero);
 			AvicapCamera.SendMessage(this.hWndC, 1027, 0, IntPtr.Zero);
-			AvicapCamera.SendMessage(this.hWndC, 1034, 0, IntPtr.Zero);
+			// The connect message answers false when the index has no driver or its device cannot
+			// be opened. Preview cannot run then, so the flag stays false and Start can be retried.
+			if (!AvicapCamera.SendMessage(this.hWndC, AvicapCamera.WM_CAP_DRIVER_CONNECT, this.mDriverIndex, IntPtr.Zero))
+			{
+				return;
+			}
 			// Turns scaling on, sets the preview rate to 66 ms per frame, turns overlay on and
 			// then turns preview on.
 			AvicapCamera.SendMessage(this.hWndC, 1077, 1, IntPtr.Zero);
 			AvicapCamera.SendMessage(this.hWndC, 1076, 66, IntPtr.Zero);
 			AvicapCamera.SendMessage(this.hWndC, 1075, 1, IntPtr.Zero);
 			AvicapCamera.SendMessage(this.hWndC, 1074, 1, IntPtr.Zero);
+			// Reached only when the driver has connected.
 			this.IsDevicePlaying = true;
 		}
 
@@ -78,6 +121,52 @@
 			// GetPicture return null and lets a later Start reconnect.
 			AvicapCamera.SendMessage(this.hWndC, 1035, 0, IntPtr.Zero);
 			this.IsDevicePlaying = false;
+		}
+
+		/// <summary>
+		/// Index of the capture driver that Start connects.
+		/// </summary>
+		public int DriverIndex
+		{
+			get
+			{
+				return this.mDriverIndex;
+			}
+		}
+
+		/// <summary>
+		/// Chooses the capture driver, 0 to 9. While stopped this only stores the index for the
+		/// next Start and returns true. While playing it reconnects at once; if the new driver
+		/// does not connect, the previous one is started again and the result is false.
+		/// </summary>
+		public bool SelectDriver(int driverIndex)
+		{
+			AvicapCamera.CheckDriverIndex(driverIndex);
+			int previous = this.mDriverIndex;
+			if (!this.IsDevicePlaying || driverIndex == previous)
+			{
+				this.mDriverIndex = driverIndex;
+				return true;
+			}
+			this.Stop();
+			this.mDriverIndex = driverIndex;
+			this.Start();
+			if (this.IsDevicePlaying)
+			{
+				return true;
+			}
+			// Go back to the driver that was playing; IsDevicePlaying tells whether it came back.
+			this.mDriverIndex = previous;
+			this.Start();
+			return false;
+		}
+
+		private static void CheckDriverIndex(int driverIndex)
+		{
+			if (driverIndex < 0 || driverIndex >= AvicapCamera.MAX_DRIVERS)
+			{
+				throw new ArgumentOutOfRangeException("driverIndex");
+			}
 		}
 
 		public Image GetPicture()
@@ -146,12 +235,22 @@
 
 		private const int WM_CAP_SET_PREVIEWRATE = 1076;
 
+		// Windows numbers capture drivers from 0 to 9.
+		private const int MAX_DRIVERS = 10;
+
+		private const int DRIVER_TEXT_SIZE = 100;
+
 		/// <summary>
 		/// Handle of the capture window; every message goes to it.
 		/// </summary>
 		private IntPtr hWndC;
 
 		private IntPtr mControlPtr;
+
+		/// <summary>
+		/// Driver index sent with the connect message.
+		/// </summary>
+		private int mDriverIndex;
 
 		private int mWidth;
 
